When the native runtime cannot resolve the SplinePainter class, one of its fields or its constructor, the static constructor keeps going with zero handles. The failure then shows up later as a native crash on first property access. Resolution failures should fail at type initialisation, with the missing name.

The static constructor looks up the class pointer, then the five field handles by name and the constructor by token, and stores whatever comes back. The class lookup, the field lookups and the method lookup probably return IntPtr.Zero when a name or token does not match the loaded image. Nothing checks for that. The class pointer goes straight into il2cpp_runtime_class_init. A zero field handle is only used later, when a property getter or setter passes it to il2cpp_field_get_offset. That call is probably an unchecked native dereference, so a renamed field such as splineTension turns into an access violation with no hint of which field was the problem.

I want the static constructor to validate what it resolved, because that is where the names and the token live. The accessors could check their handle on every call, but that repeats the same test in ten places and still reports the failure far from its cause. I check the class pointer before il2cpp_runtime_class_init, since initialising a zero class is itself unsafe. For that case I throw TypeLoadException. A zero field handle gets MissingFieldException with "SplinePainter" and the field name. A zero constructor handle gets MissingMethodException with ".ctor". The checks use the same name strings as the lookups, so the message names the native field that was asked for.

A caller will notice one difference. Because these throws happen in a static constructor, the runtime wraps them in TypeInitializationException on first use of the type, and every later use fails the same way. That is better than a native crash, but it does change the exception a broken setup produces. When everything resolves, nothing else changes: for example, setting strokeDeltaThreshold to 0.1f and reading it back still gives 0.1f, and the container still round-trips by pointer.

Take a lookup of "heightOffset" that returns zero. Today the type initialises, and the first read of painter.heightOffset calls il2cpp_field_get_offset(IntPtr.Zero), which probably crashes the process. With the check, the first touch of SplinePainter raises TypeInitializationException, and its inner MissingFieldException names SplinePainter.heightOffset. A test against a stub image that lacks one field should pin that inner exception type and field name.

@@ -20,6 +20,8 @@
         static SplinePainter()
         {
             Il2CppClassPointerStore<SplinePainter>.NativeClassPtr = IL2CPP.GetIl2CppClass("Midevio.Genesis.Runtime.dll", "Midevio.Genesis.SplinePainter", "SplinePainter");
+            if (Il2CppClassPointerStore<SplinePainter>.NativeClassPtr == IntPtr.Zero)
+                throw new TypeLoadException("Native class SplinePainter could not be resolved.");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SplinePainter>.NativeClassPtr);
             // The name string, not the property name, decides which native field each accessor
             // touches.
@@ -29,6 +31,20 @@
             SplinePainter.NativeFieldInfoPtr_heightOffset = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SplinePainter>.NativeClassPtr, "heightOffset");
             SplinePainter.NativeFieldInfoPtr_container = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SplinePainter>.NativeClassPtr, "container");
             SplinePainter.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SplinePainter>.NativeClassPtr, 100663486);
+            // A zero handle would only fail later inside native code, so unresolved names are
+            // reported here, where the lookup happens.
+            if (SplinePainter.NativeFieldInfoPtr_strokeDeltaThreshold == IntPtr.Zero)
+                throw new MissingFieldException("SplinePainter", "strokeDeltaThreshold");
+            if (SplinePainter.NativeFieldInfoPtr_pointReductionEpsilon == IntPtr.Zero)
+                throw new MissingFieldException("SplinePainter", "pointReductionEpsilon");
+            if (SplinePainter.NativeFieldInfoPtr_splineTension == IntPtr.Zero)
+                throw new MissingFieldException("SplinePainter", "splineTension");
+            if (SplinePainter.NativeFieldInfoPtr_heightOffset == IntPtr.Zero)
+                throw new MissingFieldException("SplinePainter", "heightOffset");
+            if (SplinePainter.NativeFieldInfoPtr_container == IntPtr.Zero)
+                throw new MissingFieldException("SplinePainter", "container");
+            if (SplinePainter.NativeMethodInfoPtr__ctor_Public_Void_0 == IntPtr.Zero)
+                throw new MissingMethodException("SplinePainter", ".ctor");
         }
 
         public unsafe float strokeDeltaThreshold
